Slow speeds typed into the settings box are quietly reshaped. Entries that are not numbers, or are NaN or Infinity, vanish. Out-of-range speeds snap to the ends of the range. Repeats fold away. A box that yields nothing leaves slow presses on the game's own speeds. None of this is reported anywhere. A player whose gears differ from what they typed, or a maintainer reading a log, cannot tell which entry was dropped or changed, or why. Parsing should be able to describe each such decision as it makes it. Every caller must still get exactly the same speeds.

ParseSpeeds splits the text on commas, semicolons and spaces. It then makes four decisions per token, and every one of them is silent. A token that float.TryParse rejects is skipped with `continue`. A token that parses but is not finite is skipped the same way. Every surviving speed goes through Math.Clamp to the range from Slowest to Fastest. A clamped value already in the list is not added again. When nothing survives, the empty list goes back, and NextIndex answers it with GamesOwn. The comments explain each rule to a reader of the source, but at run time the only trace is the shorter list.

That is a real diagnostic gap. This function is where the player's own text meets the game. A typo such as "0,3" gives two tokens, "0" and "3". They clamp to 0.05 and 0.95. A decimal comma gives a gear set the player never meant, and nothing says so. The plugin is probably the one place that calls ParseSpeeds, with the settings text, so that is where a log line belongs. The Core type has no logger and should not gain one.

So I let the caller listen. ParseSpeeds gains an optional `Action<string>? report = null`. The existing one-argument calls in the plugin and the tests still compile and get the same list. Only a caller that passes a callback hears anything. I considered returning the notes alongside the speeds, as a tuple or result type. That would change the return type every caller relies on, so I rejected it. A callback also keeps the notes in the order the tokens were read, which is the order a player would check them in.

Each skip branch reports before its `continue`. An unparsable token gives "ignored "abc": not a number". A non-finite token gives "ignored "NaN": not a finite speed". After the clamp, a value that differs from the parsed speed gives a line such as ""2" is outside 0.05x to 0.95x, played as 0.95x". A clamped value already in the list gives ""1" repeats 0.95x, kept once". The clamp and the repeat are checked on their own, so "1" in a box that already has "2" produces both lines. One more line comes after the loop when the list is empty, because that case changes what slow presses do.

The speeds in these messages should look just like the readout. Label already formats with "0.##" and a trailing "x". Calling Label itself would replace its shared cached readout as a side effect of parsing, and that cache is not mine to disturb. So I move the format into a private Format helper. Label's cache and the parse report both call it. Label returns exactly what it returns today, and "0.33x" for 0.333f still holds.

On the existing test input "0.1,,0.3;2 abc NaN Infinity 1 5e-2 0", the list today is 0.1, 0.3, 0.95, 0.05, and it stays exactly that. With a callback, the notes come out in this order. "2" is clamped to 0.95x. "abc" is not a number. "NaN" and "Infinity" are not finite. "1" is clamped to 0.95x and then repeats 0.95x. "5e-2" parses to the same float as the 0.05f constant, so it earns no note. "0" is clamped to 0.05x and then repeats 0.05x. With the empty string, the list is empty and the single note is the no-usable-speeds line.

Edge cases follow from the comparisons. The clamp note uses `clamped != speed`. A value typed exactly as 0.05 or 0.95 parses to the constants and is not flagged. A "-0" token parses to negative zero, clamps to 0.05 and is flagged. Tokens are quoted as typed, so the reader sees their own text and not a reformatted number. A null callback costs one null check per branch, plus the clamp comparison and the empty-list check.

A test should capture the notes into a list for the mixed input above and assert the full ordered sequence. It should also assert that the returned speeds still match the current expectation. A second case should check the single no-usable-speeds note for empty or all-invalid text. A third should check that an in-range, unique list such as "0.1 0.3" produces no notes at all. The plugin can then pass its log call as the callback, but that wiring is outside this type.

@@ -29,14 +29,23 @@
     /// </summary>
     private static SpeedLabel? _lastLabel;
 
+    /// At most two decimals and no trailing zeros, then "x" — shared by the readout and the
+    /// parse report, so both show a speed the same way.
+    private static string Format(float speed) => speed.ToString("0.##", CultureInfo.InvariantCulture) + "x";
+
     /// <summary>
     /// The speeds the EXTENDED gear plays, read from the player's own box.
     ///
     /// Comma-, semicolon- or space-separated. An entry that is not a finite
     /// number is dropped, every speed is clamped to the range between
     /// <see cref="Slowest"/> and <see cref="Fastest"/>, and repeats are kept once.
+    ///
+    /// When <paramref name="report"/> is given, it hears one line for every entry
+    /// that is dropped, clamped or folded into a repeat, in the order typed, and one
+    /// more when nothing usable is left, so gears that play differently from how the
+    /// box reads can be explained.
     /// </summary>
-    public static IReadOnlyList<float> ParseSpeeds(string text)
+    public static IReadOnlyList<float> ParseSpeeds(string text, Action<string>? report = null)
     {
         // Kept in first-seen order, so the gears play in the order typed.
         List<float> speeds = new();
@@ -49,21 +58,33 @@
             // Invariant culture makes the dot the only decimal point, and Float style also accepts
             // exponents such as "5e-2".
             if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out float speed))
+            {
+                report?.Invoke($"ignored \"{token}\": not a number");
                 continue;
+            }
             // "NaN" and "Infinity" parse successfully, so they are dropped here rather than
             // clamped.
             if (!float.IsFinite(speed))
+            {
+                report?.Invoke($"ignored \"{token}\": not a finite speed");
                 continue;
+            }
 
             // Out-of-range entries snap to the ends, for example 2 becomes 0.95 and 0 becomes
             // 0.05.
             float clamped = Math.Clamp(speed, Slowest, Fastest);
+            if (clamped != speed)
+                report?.Invoke($"\"{token}\" is outside {Format(Slowest)} to {Format(Fastest)}, played as {Format(clamped)}");
             // Repeats are checked after clamping, so typing both 1 and 2 leaves a single 0.95.
             if (!speeds.Contains(clamped))
                 speeds.Add(clamped);
+            else
+                report?.Invoke($"\"{token}\" repeats {Format(clamped)}, kept once");
         }
 
         // Empty or all-invalid text yields an empty list, which NextIndex answers with GamesOwn.
+        if (speeds.Count == 0)
+            report?.Invoke("no usable speeds, so slow presses stay on the game's own");
         return speeds;
     }
 
@@ -117,7 +138,7 @@
 
         // At most two decimals and no trailing zeros: 0.5 gives "0.5x", 0.05 gives "0.05x", 1
         // gives "1x".
-        string text = speed.ToString("0.##", CultureInfo.InvariantCulture) + "x";
+        string text = Format(speed);
         // Speed and text are replaced as one object, so a reader never sees one half without the
         // other.
         _lastLabel = new SpeedLabel(speed, text);
